When Ravenous begins, hunger hits the local scout at its full rate from the first moment. At 10 hunger per second, 100 hunger piles up in ten seconds, so there is hardly time to notice the weather and go looking for something to eat. Hunger should start gently and grow evenly to the same full rate over roughly the first dozen seconds. Each new phase should start gently again, and so should a scout who dies and is revived during the weather. The start message in the log should describe the build-up instead of a single rate.

Until the scout is sated, Starve banks HungerRate * dt on every call, and whole chunks of HungerStep, 0.025, come out of that bank. Nothing in the calculation knows how long the phase has been going on, so the first frame counts exactly as much as one a minute later. The class comment says hunger "builds up steadily", and that is accurate: it is a flat rate from start to finish.

The comment beside the bank uses a rate of 0.1 per second, which the start message would print as 10 hunger/s because it multiplies by 100. At that rate the bank collects 1.0 in ten seconds, which is probably a whole bar. The player has to notice the weather, see that other scouts look like food and reach something edible in that window. A softer opening gives that time without making the later part of the phase any milder.

I want a share of the full rate that begins at a quarter and rises in a straight line to one over twelve seconds. A quarter rather than zero means hunger still moves from the first second, so the weather does not look broken. Lowering HungerRate itself is the obvious alternative, but it weakens the whole phase and also alters what the start message reports as the rate. A plain delay with no hunger at all is simpler, yet it ends in the same sudden jump, only later.

The time has to be counted somewhere. A start stamp from Time.time would work, but Starve already receives dt, and its caller in the food frenzy code passes Time.deltaTime when the phase is live. Counting inside Starve means the rise follows time actually spent starving, so any stretch in which Starve is not called doesn't use up the gentle part. It also keeps the method's signature as it is, so that call needs no change.

With a changing rate, where in the frame I sample it matters a little. Sampling at the start of each slice gives slightly less hunger at low frame rates than at high ones, and sampling at the end gives slightly more. Because the rise is linear, taking the share at the middle of the slice gives the exact area for any dt that lies within the rise. Only a slice that straddles the twelve-second mark is approximate, and for ordinary frame times that error is negligible.

Here is the example from the comment, with rate 0.1 and dt 0.3. Today the very first call banks 0.03, which is one step of 0.025 with 0.005 left over. With the rise, the first call samples at 0.15 seconds, where the share is 0.25 + 0.75 * 0.15 / 12, or about 0.259, so it banks about 0.0078 and no step is due yet. Once the rise is over the same call banks 0.03 again, so the comment stays useful as long as it says which part of the phase it describes.

Over a longer stretch, still at 0.1, the first second brings 0.1 today and about 0.028 afterwards. The full twelve seconds bring 0.75 rather than 1.2, and from then on both grow at the same pace. Reaching 1.0 therefore takes 14.5 seconds instead of ten. The cost to the difficulty is a fixed head start of 4.5 seconds' worth of full-rate hunger, whatever the rate is, and that feels like the right size for a warning period.

Resets matter as much as the curve. Run already clears the per-phase values on a start, including the bank, so the starving time belongs there too; otherwise a second Ravenous phase would open at full strength. A death in the middle of the phase is the other case. A revived scout faces the same surprise as one at the beginning, so Tick sets the time back to zero while the local scout is dead in a live frame. Passing out does not do that, and the loss that costs the bonus is still recorded by the same condition as before.

Sated scouts need nothing extra, since Starve empties the bank and returns before any of the new arithmetic. I cap the counted time at the length of the rise, so it never grows without purpose, and Mathf.Lerp clamps its last argument anyway, which keeps the share at one for the half slice sampled beyond the cap. The start message has to change as well, because a single hunger/s figure would be misleading; it should give the opening rate, the full rate and the seconds between them. The class comment needs the same correction.

A test should pin down the share at zero, six and twelve seconds as 0.25, 0.625 and 1, and at some later time as still 1. It should also check that feeding twelve seconds in small slices and in coarse ones yields the same total to within one hunger step, and that both a fresh start and a death bring the opening rate back. The balance itself, a quarter and twelve seconds, still has to be judged in play, which is a good reason to keep both numbers as named constants beside HungerStep.

@@ -18,8 +18,9 @@
 {
     // "Ravenous" - the extreme weather for Food Frenzy.
     //
-    //   1. Hunger builds up steadily, and nobody passes out: the pass-out value
-    //      drains away instead of knocking the local scout down.
+    //   1. Hunger starts gently and rises to its full rate over the first
+    //      seconds, and nobody passes out: the pass-out value drains away
+    //      instead of knocking the local scout down.
     //   2. Other living scouts look like chickens. Holding interact on one for a
     //      second bites them; the bitten scout dies if the eater is close, up and
     //      still alive. Eating ends hunger for the rest of the weather and adds
@@ -39,6 +40,14 @@
         /// </summary>
         private const float HungerStep = 0.025f;
         /// <summary>
+        /// Share of the full hunger rate at the very start of the phase.
+        /// </summary>
+        private const float FirstHunger = 0.25f;
+        /// <summary>
+        /// Seconds of starving until hunger reaches its full rate.
+        /// </summary>
+        private const float EaseIn = 12f;
+        /// <summary>
         /// Returned by More only while the scenery flag is set.
         /// </summary>
         private const float RainMore = 1.5f;
@@ -95,6 +104,11 @@
         /// Hunger earned but not yet applied because it is smaller than one step.
         /// </summary>
         private static float _hungerBank;
+        /// <summary>
+        /// Seconds the local scout has been starving, capped at EaseIn; a new phase or a death sets
+        /// it back to zero.
+        /// </summary>
+        private static float _starvedFor;
 
         /// <summary>
         /// Found by reflection; if it is missing, Bitten returns early and never kills.
@@ -160,6 +174,15 @@
             get { return _scenery ? GrowMore : 1f; }
         }
 
+        /// <summary>
+        /// Share of the full hunger rate after the given seconds of starving: FirstHunger at zero,
+        /// rising evenly to 1 at EaseIn and staying there.
+        /// </summary>
+        private static float HungerShare(float starved)
+        {
+            return Mathf.Lerp(FirstHunger, 1f, starved / EaseIn);
+        }
+
         internal static void Starve(CharacterAfflictions book, float dt)
         {
             // Once sated, the bank is emptied so no stored hunger lands later.
@@ -168,9 +191,13 @@
                 _hungerBank = 0f;
                 return;
             }
-            // With a rate of 0.1 and dt 0.3, 0.03 is banked and floor(0.03/0.025) gives one step;
-            // 0.025 is applied and 0.005 carries to the next call.
-            _hungerBank += HungerRate * dt;
+            // The share is taken at the middle of the slice, so the hunger handed out during the
+            // rise doesn't depend on the frame rate.
+            float share = HungerShare(_starvedFor + dt * 0.5f);
+            _starvedFor = Mathf.Min(_starvedFor + dt, EaseIn);
+            // After the rise, with a rate of 0.1 and dt 0.3, 0.03 is banked and floor(0.03/0.025)
+            // gives one step; 0.025 is applied and 0.005 carries to the next call.
+            _hungerBank += HungerRate * share * dt;
             int steps = Mathf.FloorToInt(_hungerBank / HungerStep);
             if (steps <= 0)
             {
@@ -199,8 +226,11 @@
                 _lost = false;
                 _biteAgain = 0f;
                 _hungerBank = 0f;
+                _starvedFor = 0f;
                 FinalAscentRavenousLook.Warm();
-                Plugin.Log.LogInfo(string.Format("{0} Ravenous: {1:0.##} hunger/s, no passing out, scouts look like food.", Tag, HungerRate * 100f));
+                float full = HungerRate * 100f;
+                Plugin.Log.LogInfo(string.Format("{0} Ravenous: {1:0.##} rising to {2:0.##} hunger/s over {3:0} s, no passing out, scouts look like food.",
+                    Tag, full * FirstHunger, full, EaseIn));
                 return;
             }
             if (!extreme && _on)
@@ -261,6 +291,12 @@
             // cost the bonus.
             if (_live && me != null && me.data != null)
             {
+                // A scout revived during the weather gets the gentle start again instead of the
+                // full rate at once.
+                if (me.data.dead)
+                {
+                    _starvedFor = 0f;
+                }
                 if (me.data.dead || me.data.passedOut || me.data.fullyPassedOut)
                 {
                     _lost = true;
